An attribute holder built from a tree node knows its full path, but only as one opaque string. Its parent category is never filled in, so code that wants to group or label attributes by the branch they come from has to cut the path up itself and guess the separator. The holder should be able to tell the path of the enclosing node. It should assume a backslash separator unless the caller supplies another, and refuse an empty one. A root-level attribute must be distinguishable from a holder without a path. Existing callers and the serialized XML must stay as they are.

The holder keeps the location of an attribute in AttributeFullPath, which is a plain stored string. The comment on the copy constructor says that ParentCategory is not taken from the source holder and stays null until it is set separately. So once the holder has been built, the path is the only thing the constructor supplies that says where in the tree the attribute was picked. Nothing on the class interprets that string, and a consumer that does not cut it up itself can only compare it whole or use it whole as a key.

That is enough for what the forms do now. They build the helper from e.Node.FullPath, and TableBuilderForm compares the path for equality and looks settings up by it. It is not enough for telling two attributes with the same display name apart by their branch, or for grouping the columns that come from one category. Each caller that wants this would have to repeat the string cutting and decide on a separator by itself.

The separator is the part that deserves care. FullPath on a Windows Forms tree node joins the node labels with the PathSeparator of the tree, which is a backslash by default but can be changed. I therefore keep the separator on the helper, starting as a backslash, and add a constructor overload that accepts another one. The overload chains to the existing two-argument constructor, so the copying of members stays in one place. The two-argument signature does not change, so the calls in ListBuilderForm and TableBuilderForm keep compiling and get the same holder as before.

Filling ParentCategory from the source would be the other obvious route, but it answers a different question. It would give a category object instead of a position in the tree, and it would change a member that is documented as null after construction, which some code may probably rely on. Removing DisplayName from the end of the path is no better, because the node label does not have to equal DisplayName. Cutting at the last separator needs only the path itself and its separator.

Take the path Orders\Customer\Name. Today the holder can return only that whole string. With the new ParentPath property it also returns Orders\Customer. Now take a tree whose separator is a slash and the path Orders/Net\Gross/Total, where the middle label contains a backslash. With the default separator, ParentPath would be Orders/Net, which is wrong. When the slash is passed to the new overload, ParentPath is Orders/Net\Gross, which is the real parent.

Two cases without a parent must not look the same. A path with a single node, such as Orders, contains no separator, and ParentPath returns an empty string for it. A holder whose path has not been assigned returns null, which is the state a deserialized instance starts in. Because ParentPath is computed on each read, it follows the path as soon as one is assigned again. A label that contains the separator itself remains ambiguous, and only a better choice of separator on the tree can solve that. An empty or null separator cannot divide a path at all, so the PathSeparator setter throws an ArgumentException, and the overload goes through that setter as well.

Serialization needs attention because AttributeFullPath is deliberately marked XmlIgnore. A public settable PathSeparator would otherwise become a new element in the XML, so it gets the same attribute. ParentPath has no setter, and XmlSerializer skips a string property that cannot be written. After reading data back, the separator is a backslash again, so code that uses another one has to assign it together with the path. The header comment should say so.

A test should pin down the parent of a three-node path, the empty string for a single node and null for a helper from the parameterless constructor. It should also cover the slash example with both separators, the exception for an empty separator, and a changed result after AttributeFullPath is reassigned. The comparison is ordinal, so the results do not depend on the culture of the machine.

@@ -3,7 +3,9 @@
  * tied to a live object. The copy constructor takes its values from any other
  * IAttributeDescriptionHolder, and every interface member after that is a plain stored property.
  * Opening an object is refused. The path is left out of XML serialization, so a deserialized
- * instance has the descriptive members but no path until one is assigned.
+ * instance has the descriptive members but no path until one is assigned. The path separator is
+ * left out as well and is a backslash again after reading. The path of the enclosing node is
+ * worked out from the path and the separator on each read.
  */
 using System;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories;
@@ -18,6 +20,7 @@
     public class AttributePathHelper : IAttributeDescriptionHolder, ISessionHolder
     {
         IJalmeZoSession _session;
+        String _pathSeparator = "\\";
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor, and this one leaves every member
@@ -29,6 +32,16 @@
         }
 
         /// <summary>
+        /// Does the same as the two-argument constructor, for a path whose nodes are joined by
+        /// something other than a backslash.
+        /// </summary>
+        public AttributePathHelper(IAttributeDescriptionHolder attribute, String attributeFullPath, String pathSeparator)
+            : this(attribute, attributeFullPath)
+        {
+            PathSeparator = pathSeparator;
+        }
+
+        /// <summary>
         /// Copies the path and nine members from the source holder. Name and ParentCategory are not
         /// taken from it and stay null until they are set separately.
         /// </summary>
@@ -156,5 +169,36 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The text that joins the nodes in AttributeFullPath, a backslash unless set otherwise.
+        /// It is not written by XmlSerializer. A null or empty value is refused.
+        /// </summary>
+        [XmlIgnore]
+        public String PathSeparator
+        {
+            get { return _pathSeparator; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                    throw new ArgumentException("The path separator must not be empty.", "value");
+                _pathSeparator = value;
+            }
+        }
+
+        /// <summary>
+        /// The path of the node that encloses the attribute: empty when the path has only one
+        /// node, null when no path is assigned.
+        /// </summary>
+        public String ParentPath
+        {
+            get
+            {
+                if (AttributeFullPath == null)
+                    return null;
+                int index = AttributeFullPath.LastIndexOf(_pathSeparator, StringComparison.Ordinal);
+                return index < 0 ? String.Empty : AttributeFullPath.Substring(0, index);
+            }
+        }
     }
 }
